Smoothed outlines on toon characters come out wrong in several cases. When a source material is used both on a mesh with baked outline normals and on one without, every mesh using it loses smoothing. At seams, a surface split into more vertices pulls the outline towards itself, nearly coincident vertices may fail to join, and surfaces lying back to back can get a sideways direction. Smoothing should depend on each mesh and on the shape, not on how it was split or who shares its material. A source material used on both kinds of mesh may become two materials.

There are two separate faults behind bad smoothed outlines, and they meet in the same feature. One is in how Apply decides which materials read the baked normals. The other is in what BakeOutlineNormals writes. Fixing only one leaves visible breaks in the hull, so I treat them together.

In Apply, one dictionary maps each source material to one converted material. After a renderer's slots are filled, its mesh goes through OutlineReady, and if the result is missing, is not among the baked copies or has no TexCoord3 data, all of that renderer's materials go into notBaked. At the end UseSmoothOutlineNormals runs on the root, and then every material in notBaked has _OutlineSmoothNormals set to 0.

The trouble is that the flag lives on the material while the fact it describes belongs to the mesh. Take a body mesh that bakes fine and a hat whose mesh already fills TexCoord3, both wearing the same source material. Today they share one converted material, the hat puts it in notBaked, and the body's freshly baked normals are never read. One accessory is enough to take smoothing away from the whole body.

I considered leaving the material shared and overriding the float per renderer with a property block. That keeps the material count down, but it hides the setting from anyone who later changes it on the material, and it probably costs batching under a scriptable pipeline. Two sets of converted materials, one for baked meshes and one for plain ones, say the same thing openly. Only a source that really appears on both kinds of mesh pays for a second material.

This means the mesh has to be settled before the slots are converted, because the answer picks the set. I move that step into WearOutlineMesh, which assigns the outline-ready mesh and reports whether it carries normals baked here, using the same three conditions as now. When smoothOutlines is false nothing is baked, everything lands in the plain set, and the method returns before touching the flag, so that path still makes one material per source and leaves the shader's default alone.

The face test currently runs once per source material, and a caller may pass its own isFace. With two sets it could run twice for the same source, so I remember its answer per source. Both variants then agree on whether they are a face even if the predicate is not a pure function of the material.

There is one consequence for callers. The avatar code holds a single face material and paints new pictures on it with SetFacePicture. If a face source ever sits on both a baked and a plain mesh, there are now two face materials, and painting one no longer reaches the other. A face is probably on one mesh only, but the way that reference is picked still has to be checked.

Now the bake. It adds up raw normals per grid cell, one vote per vertex. The number of vertices at a point is an accident of UV seams, not of shape. Take a box corner whose top face has a UV seam along its diagonal: there are two vertices with normal (0,1,0), one with (1,0,0) and one with (0,0,1). The present sum is (1,2,1), which normalises to about (0.41, 0.82, 0.41), so the outline leans upwards at that corner and not at an unsplit one.

Weighting each normal by the face angles that meet in its vertex removes the accident. The two top vertices each own 45 degrees and the other two own 90 each, so the sum is (90,90,90) and the result is about (0.58, 0.58, 0.58), the true diagonal. I keep the mesh's own normals and only change their weight; recomputing face normals would be the other option, but it would throw away any normals an artist has shaped by hand. Weighting by area would also ignore vertex count, but it would let a long thin neighbour outvote a small one at the same corner.

The weld itself has a gap too. Key rounds to steps of 0.0001, and only equal keys merge. Vertices at x = 0.00004 and x = 0.00006 are 0.00002 apart, yet they round to 0 and 1 and stay separate, while -0.00004 and 0.00004 are four times farther apart and do merge. With the new lines both pairs merge, because each new position looks for an anchor within 0.0001 in its own cell and the 26 around it. The limit is now a real distance, so two points in opposite corners of one cell, up to about 0.00017 apart, no longer join on their own.

Distance welding depends on order, because the first vertex of a group becomes its anchor. The danger is that two vertices at exactly the same position end up in different groups when another anchor appears between them. I therefore record the group of every exact position and consult that first. It also answers ordinary seams without any search, which matters since the neighbour search costs up to 27 lookups per distinct position.

The last weakness is the cancellation check. The comment expects equal and opposite normals to cancel so the vertex's own normal is kept, but the test is an absolute 1e-8 on the squared length. For a thin sheet with normals (0,1,0) and (0.001,-1,0), the sum is (0.001,0,0), its squared length is 1e-6, and the outline is pushed along (1,0,0), sideways out of the sheet. I compare the length with the summed weight instead: with equal weights w that is 0.001w against 0.05 of 2w, so each side keeps its own normal. A share of 0.05 still lets a sharp blade smooth, since two faces meeting at ten degrees keep a share of about 0.087.

Some inputs need care. Submeshes can hold quads, so angles are measured per face with three or four corners, and submeshes of lines or points are skipped because they have no faces. A vertex no face uses weighs nothing; if its whole group weighs nothing, zero is not greater than zero and it keeps its own normal. A triangle with two coincident corners contributes zero angles rather than bad numbers. I divide by the measured length instead of calling normalized, which would return a zero vector for a very small sum.

The encoding into the tangent frame and UV channel 3 stays as it is, so the shader should need no change. Tests should pin down the split box corner, the pair straddling a cell boundary, the nearly opposite sheet, and equal positions always sharing a direction. For Apply, an avatar with one source material on a baked and a plain mesh should end with two materials whose _OutlineSmoothNormals are 1 and 0, an avatar with only baked meshes should still end with one, and isFace should be called once per source.

@@ -85,6 +85,8 @@
         /// <summary>
         /// Convert every mesh renderer under an avatar to toon materials, sharing one converted
         /// material per source material, and optionally give the meshes smoothed outline normals.
+        /// A source worn both by meshes with baked normals and by meshes without them is converted
+        /// twice, once for each kind.
         /// </summary>
         public static void Apply(GameObject root, bool smoothOutlines = true,
             System.Func<Material, bool> isFace = null, bool linearColours = false)
@@ -92,15 +94,21 @@
             if (root == null) return;
             isFace = isFace ?? LooksLikeFace;
             // One converted material per source keeps batching and sharing intact. Converting per
-            // slot would multiply materials.
-            var converted = new Dictionary<Material, Material>();
+            // slot would multiply materials. Where the outline normals come from is a material
+            // setting but a fact about the mesh, so the two kinds of mesh never share a material.
+            var onBaked = new Dictionary<Material, Material>();
             // Materials on meshes that got no bake of their own keep reading their usual normals.
-            var notBaked = new HashSet<Material>();
+            var onPlain = new Dictionary<Material, Material>();
+            var faces = new Dictionary<Material, bool>();
 
             foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
             {
                 // Other renderer types, such as particles and lines, keep their own materials.
                 if (!(renderer is MeshRenderer) && !(renderer is SkinnedMeshRenderer)) continue;
+
+                // The mesh is settled first, because it decides which set the materials come from.
+                bool baked = smoothOutlines && WearOutlineMesh(renderer);
+                Dictionary<Material, Material> converted = baked ? onBaked : onPlain;
 
                 Material[] materials = renderer.sharedMaterials;
                 for (int i = 0; i < materials.Length; i++)
@@ -109,30 +117,22 @@
                     if (source == null) continue;
                     if (!converted.TryGetValue(source, out Material material))
                     {
-                        // The face test runs once per source material, on its original name.
-                        converted[source] = material = Convert(source, isFace(source), linearColours);
+                        // The face test runs once per source material, on its original name, even
+                        // when the source is converted for both kinds of mesh.
+                        if (!faces.TryGetValue(source, out bool face))
+                            faces[source] = face = isFace(source);
+                        converted[source] = material = Convert(source, face, linearColours);
                     }
                     materials[i] = material;
                 }
                 renderer.sharedMaterials = materials;
-
-                if (smoothOutlines)
-                {
-                    Mesh outlineMesh = null;
-                    if (renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh != null)
-                        skinned.sharedMesh = outlineMesh = OutlineReady(skinned.sharedMesh);
-                    else if (renderer.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
-                        filter.sharedMesh = outlineMesh = OutlineReady(filter.sharedMesh);
-                    if (outlineMesh == null || !Baked.ContainsValue(outlineMesh)
-                        || !outlineMesh.HasVertexAttribute(VertexAttribute.TexCoord3))
-                        foreach (Material material in materials)
-                            if (material != null) notBaked.Add(material);
-                }
-            }
-
-            // Tell the converted materials to read the baked smoothed normals.
-            if (smoothOutlines) UseSmoothOutlineNormals(root);
-            foreach (Material material in notBaked)
+            }
+
+            if (!smoothOutlines) return;
+            // Tell the converted materials to read the baked smoothed normals, except the set worn
+            // by meshes that have none.
+            UseSmoothOutlineNormals(root);
+            foreach (Material material in onPlain.Values)
                 material.SetFloat("_OutlineSmoothNormals", 0f);
         }
 
@@ -232,8 +232,24 @@
         }
 
         /// <summary>
+        /// Put the outline-ready mesh on a renderer. True when that mesh carries normals baked
+        /// here, false when its outline has to keep reading the usual ones.
+        /// </summary>
+        private static bool WearOutlineMesh(Renderer renderer)
+        {
+            Mesh mesh = null;
+            if (renderer is SkinnedMeshRenderer skinned && skinned.sharedMesh != null)
+                skinned.sharedMesh = mesh = OutlineReady(skinned.sharedMesh);
+            else if (renderer.TryGetComponent(out MeshFilter filter) && filter.sharedMesh != null)
+                filter.sharedMesh = mesh = OutlineReady(filter.sharedMesh);
+            return mesh != null && Baked.ContainsValue(mesh)
+                && mesh.HasVertexAttribute(VertexAttribute.TexCoord3);
+        }
+
+        /// <summary>
         /// Recalculate normals vertex-by-vertex would hard-split at every seam, so positions are
-        /// welded first and the normals summed over the welded set.
+        /// welded first and the normals summed over the welded set. Each normal counts by the face
+        /// angles meeting in its vertex, so the result follows the shape and not the vertex count.
         /// </summary>
         public static void BakeOutlineNormals(Mesh mesh)
         {
@@ -251,24 +267,25 @@
 
             Vector4[] sourceTangents = mesh.tangents;
 
-            // Spatial weld: round onto a grid fine enough to merge only coincident vertices.
-            var weld = new Dictionary<Vector3Int, Vector3>();
+            // All copies of a seam vertex land in one group, and the group shares one sum.
+            int[] groups = WeldGroups(vertices, out int groupCount);
+            float[] weights = CornerWeights(mesh, vertices);
+            var sums = new Vector3[groupCount];
+            var totals = new float[groupCount];
             for (int i = 0; i < vertices.Length; i++)
             {
-                // The grid step is 0.0001 units. Vertices closer than about half that merge, and
-                // so do vertices across rounding boundaries that fall in the same cell.
-                Vector3Int key = Key(vertices[i]);
-                weld.TryGetValue(key, out Vector3 sum);
-                // Raw normals are summed, not averaged. Equal and opposite normals cancel, and the
-                // fallback below then keeps the vertex's own normal.
-                weld[key] = sum + normals[i];
+                sums[groups[i]] += normals[i] * weights[i];
+                totals[groups[i]] += weights[i];
             }
 
             var smoothed = new List<Vector3>(vertices.Length);
             for (int i = 0; i < vertices.Length; i++)
             {
-                Vector3 welded = weld[Key(vertices[i])];
-                Vector3 smooth = welded.sqrMagnitude > 1e-8f ? welded.normalized : normals[i];
+                // Surfaces lying back to back all but cancel, and what is left points anywhere.
+                // The vertex keeps its own normal then, as it does when no face uses the group.
+                Vector3 welded = sums[groups[i]];
+                float length = welded.magnitude;
+                Vector3 smooth = length > totals[groups[i]] * MinAgreement ? welded / length : normals[i];
                 // The smoothed normal is stored in the vertex's tangent space.
                 Vector3 normal = normals[i];
                 Vector3 tangent = sourceTangents[i];
@@ -291,8 +308,100 @@
                         material.SetFloat("_OutlineSmoothNormals", on ? 1f : 0f);
         }
 
+        /// <summary>
+        /// Assign every vertex to a group of vertices lying within WeldDistance of the group's
+        /// first one, its anchor.
+        /// </summary>
+        private static int[] WeldGroups(Vector3[] vertices, out int groupCount)
+        {
+            var groups = new int[vertices.Length];
+            var anchors = new List<Vector3>();
+            var cells = new Dictionary<Vector3Int, List<int>>();
+            // Most seams repeat a position exactly. Remembering it skips the search, and keeps
+            // equal positions together whatever anchors turn up in between.
+            var known = new Dictionary<Vector3, int>();
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                Vector3 position = vertices[i];
+                if (!known.TryGetValue(position, out int group))
+                {
+                    group = NearestAnchor(position, anchors, cells);
+                    if (group < 0)
+                    {
+                        group = anchors.Count;
+                        anchors.Add(position);
+                        Vector3Int key = Key(position);
+                        if (!cells.TryGetValue(key, out List<int> cell))
+                            cells[key] = cell = new List<int>();
+                        cell.Add(group);
+                    }
+                    known[position] = group;
+                }
+                groups[i] = group;
+            }
+            groupCount = anchors.Count;
+            return groups;
+        }
+
+        /// <summary>The group with the closest anchor within WeldDistance, or -1.</summary>
+        private static int NearestAnchor(Vector3 position, List<Vector3> anchors,
+            Dictionary<Vector3Int, List<int>> cells)
+        {
+            int nearest = -1;
+            float best = WeldDistance * WeldDistance;
+            Vector3Int key = Key(position);
+            // A cell is one WeldDistance wide, so the neighbours cover everything in reach, also
+            // across a rounding boundary.
+            for (int x = -1; x <= 1; x++)
+            for (int y = -1; y <= 1; y++)
+            for (int z = -1; z <= 1; z++)
+            {
+                if (!cells.TryGetValue(key + new Vector3Int(x, y, z), out List<int> cell)) continue;
+                foreach (int group in cell)
+                {
+                    float distance = (anchors[group] - position).sqrMagnitude;
+                    if (distance >= best) continue;
+                    best = distance;
+                    nearest = group;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// The sum of the face angles meeting in each vertex, in degrees. A vertex that no face
+        /// uses weighs nothing.
+        /// </summary>
+        private static float[] CornerWeights(Mesh mesh, Vector3[] vertices)
+        {
+            var weights = new float[vertices.Length];
+            for (int part = 0; part < mesh.subMeshCount; part++)
+            {
+                MeshTopology topology = mesh.GetTopology(part);
+                // Lines and points have no faces, so there are no angles to measure.
+                if (topology != MeshTopology.Triangles && topology != MeshTopology.Quads) continue;
+                int corners = topology == MeshTopology.Quads ? 4 : 3;
+                int[] indices = mesh.GetIndices(part);
+                for (int first = 0; first + corners <= indices.Length; first += corners)
+                {
+                    for (int corner = 0; corner < corners; corner++)
+                    {
+                        int index = indices[first + corner];
+                        int next = indices[first + (corner + 1) % corners];
+                        int previous = indices[first + (corner + corners - 1) % corners];
+                        // Vector3.Angle gives 0 for an edge without length, so collapsed faces
+                        // add nothing.
+                        weights[index] += Vector3.Angle(
+                            vertices[next] - vertices[index], vertices[previous] - vertices[index]);
+                    }
+                }
+            }
+            return weights;
+        }
+
         private static Vector3Int Key(Vector3 p) => new Vector3Int(
-            Mathf.RoundToInt(p.x * 10000f), Mathf.RoundToInt(p.y * 10000f), Mathf.RoundToInt(p.z * 10000f));
+            Mathf.RoundToInt(p.x / WeldDistance), Mathf.RoundToInt(p.y / WeldDistance),
+            Mathf.RoundToInt(p.z / WeldDistance));
 
         private static Material Register(Material material)
         {
@@ -308,5 +417,11 @@
 
         // Keyed by the SOURCE mesh: an instanced avatar converts every copy of it.
         private static readonly Dictionary<Mesh, Mesh> Baked = new Dictionary<Mesh, Mesh>();
+
+        // Vertices closer than this, in mesh units, count as one point of the surface.
+        private const float WeldDistance = 0.0001f;
+
+        // The share of the summed weights that must survive for a welded normal to be trusted.
+        private const float MinAgreement = 0.05f;
     }
 }
